The texture enum marks the environment textures with a First/Last pair and groups the fonts together, but nothing says whether a given value is an environment texture, a font, or a real loadable texture rather than a sentinel or an out-of-range cast. Every caller has to repeat those comparisons. The enum should answer these questions itself, without renumbering any existing value.

The enum is numbered implicitly from RedPet = 0. It holds two ranges that callers care about. The environment range starts at kTextureEnv_First, which takes the next free value and is then reused by ENV_Props. It ends at kTextureEnv_Last, which sits one past ENV_Ground and is exclusive. The fonts run from FontArial20 through FontArialBlack18, directly before kTextureEnv_First, but nothing marks where they start or stop. kTextureEnv_Last is a sentinel and not a texture, yet it takes up a slot below kNumTextures. Some values are also built by casting an int, as in (ETextures)_texture, and such a value can land on that sentinel or above kNumTextures. Today each of these checks has to be written out by hand wherever it is needed.

One option is to add kTextureFont_First and kTextureFont_Last members in the same way the environment markers are done. Placed before kTextureEnv_First, they would shift everything after them, which the header comment warns against. Placed after kNumTextures with explicit values, they would become aliases of FontArial20 and kTextureEnv_First, and then ToString on those values could return either name. I don't want any existing value's name to change. So I leave the members exactly as they are and add a static extension class in the same file with IsEnvironment, IsFont and IsLoadable. Extension methods on the enum read naturally at call sites, and they touch neither the numbering nor the names that Enum.GetNames returns.

IsEnvironment is First inclusive to Last exclusive, which is what the kTextureEnv_Last comment already states. IsFont uses FontArial20 inclusive to kTextureEnv_First exclusive. That bound only holds while the fonts stay packed directly before the environment range, so I add a comment above FontArial20 saying new fonts belong after FontArialBlack18. IsLoadable accepts RedPet up to but not including kNumTextures, and rejects kTextureEnv_Last. kTextureEnv_First needs no special case, because it is the same value as ENV_Props, which is a real texture.

Some examples. ENV_Ground gives IsEnvironment true. kTextureEnv_Last gives IsEnvironment false and IsLoadable false. FontArialBlack18 gives IsFont true. ENV_Props has the same value as kTextureEnv_First, so it gives IsFont false and IsEnvironment true. A cast such as (ETextures)(-1), or any value at or above kNumTextures, gives IsLoadable false. Before this, none of these answers existed without writing the comparisons inline. After it, every enum member keeps the same integer value, kNumTextures still sizes arrays the same way, and calls like CacheTexture(ETextures.BackMenuButton, ...) compile and behave as they do now.

A test should check both ends of each range. For IsEnvironment that is ENV_Props and ENV_Ground as true, and FontArialBlack18 and kTextureEnv_Last as false. For IsFont that is FontArial20 and FontArialBlack18 as true, and SideBar and ENV_Props as false. The test should also confirm that IsLoadable rejects kTextureEnv_Last, kNumTextures and a negative cast, and accepts RedPet and HeightShape.

@@ -96,6 +96,10 @@
         SlideBar,
         SideBar,
 
+        /// <summary>
+        /// Fonts run from FontArial20 up to kTextureEnv_First exclusive; a new font must go
+        /// after FontArialBlack18 so that IsFont still covers it.
+        /// </summary>
         FontArial20,
         FontVerdana20,
         FontVerdana30,
@@ -158,4 +162,32 @@
         /// </summary>
         kNumTextures
     };
+
+    /// <summary>
+    /// Range queries on ETextures that do not add or renumber any enum member.
+    /// </summary>
+    public static class ETexturesExtensions
+    {
+        /// <summary>True for kTextureEnv_First inclusive up to kTextureEnv_Last exclusive.</summary>
+        public static bool IsEnvironment(this ETextures texture)
+        {
+            return texture >= ETextures.kTextureEnv_First && texture < ETextures.kTextureEnv_Last;
+        }
+
+        /// <summary>True for FontArial20 inclusive up to kTextureEnv_First exclusive.</summary>
+        public static bool IsFont(this ETextures texture)
+        {
+            return texture >= ETextures.FontArial20 && texture < ETextures.kTextureEnv_First;
+        }
+
+        /// <summary>
+        /// True for a real texture slot: inside [RedPet, kNumTextures) and not the
+        /// kTextureEnv_Last sentinel.
+        /// </summary>
+        public static bool IsLoadable(this ETextures texture)
+        {
+            return texture >= ETextures.RedPet && texture < ETextures.kNumTextures
+                && texture != ETextures.kTextureEnv_Last;
+        }
+    }
 }
